When a controller opens a second explorer tab while its first is still open, the first tab loses its owner. Selecting that tab then throws, closing it only reports an error, and closing the newer tab shuts the controller down although the older one is still on screen.

Every open tab should stay tied to the controller that opened it, and the controller should be closed only when its last tab goes. An open that fails on the view's data must leave existing tabs as they were. A controller with nothing open must never be matched to a window event.

The manager keeps one entry per controller, and the value of that entry is a single ExplorerView. OpenNewExplorerControl writes it through the indexer, so a second call for the same controller overwrites the first view. The same method then calls AddDocument for the new view and does nothing about the old one. As far as this code is concerned, the older tab is still in the window, but nothing records whose it is any more.

That matters because both window events start from the view. GetController uses Single over the pairs and compares pair.Value with the view it is given. Once the older view has been overwritten, no pair matches and Single throws InvalidOperationException. In the selection handler that goes straight back to the window's event raiser, as its comment says. In the close handler the error is reported, but the controller hears nothing.

Take a controller C that opens view A and then view B. Today the dictionary holds C with B only. Selecting A finds no match and throws; closing A ends in the error report. Closing B finds C, calls CloseForm and drops C from the dictionary, even though A is still a tab. With a list per controller, the entry is C with A and B. Selecting A calls SelectForm with A, closing A leaves C with B and does not call CloseForm, and closing B then calls CloseForm and removes C.

The types already point towards several views per controller. SelectForm takes the view as an argument, which would be of little use if a controller could only ever have one. CloseForm takes no argument, so I read it as the end of the whole controller, not of one tab. That is an inference from the signatures, but it gives the rule I want: forward every selection with its view, and call CloseForm once, when the last tab goes.

I considered turning the dictionary round, with the view as key and the controller as value. The lookup would be simpler, but AddController registers a controller before it has any view, and such a controller would have nowhere to live without a second collection. Deciding whether a closing tab is the last one would also mean scanning all the values. Keeping the controller as key and widening the value to a list covers both with less disturbance.

The other option is to treat the second open as a replacement and close the earlier tab. The method is called OpenNewExplorerControl and it adds a document, so silently taking a tab away from the user would contradict what it says it does. It would also need an operation on the window that this method does not use today. I prefer to honour both tabs.

The order inside OpenNewExplorerControl has to change too. At present the view is stored before its DataContext is cast to ExplorerViewModel, so a view with the wrong DataContext is recorded and then the cast throws. If C has A open and tries B with such a DataContext, today C ends up pointing at B, which never got a tab, and A is orphaned. With a list, the same order would leave B counted as open for ever, and closing A would never reach CloseForm. So I do the cast and read ExplorerName first, which also covers a null DataContext, and register the view only afterwards. The exception still reaches the caller, and C keeps exactly A.

Registration still has to come before AddDocument. The window may well raise its selection event while the document is being added, and the lookup must already know the view by then. For the same reason I do not undo the registration when AddDocument throws: the exception could come from a selection handler after the tab has appeared, and forgetting the view at that point would recreate the orphan I am trying to get rid of.

A controller registered through AddController holds a null view today. If the window ever raises an event with a null view, and exactly one controller is in that state, Single matches it, and that controller is selected with null or closed. An empty list matches nothing, so such an event is now treated like any unknown view: it throws on selection and is reported on close. I think that is the honest result, since a controller with nothing open owns no tab.

Both AddController and the open path need the same step, which is to fetch the controller's list or create an empty one, so I put it in one private helper. AddController on a controller that is already known still changes nothing. Opening the same view twice for one controller must not put it in the list twice, because the close handler counts the views to recognise the last one; hence the Contains check. AddDocument is still called in that case, as it is now.

For callers with a single tab nothing moves: open, select and close give the same calls in the same order, and if CloseForm throws, the controller stays registered together with that last view. I know that the controller base class in the reports module passes itself as the controller, and the signatures it relies on are unchanged. One thing still has to be checked in the window's implementation: that it raises its close event for every tab that disappears. If some path drops a tab quietly, that view would stay in the list and hold back CloseForm.

A test needs a fake window that can raise both events and a fake ITabbedForm that records its calls. It should open A and B for one controller, select A and expect SelectForm with A, then close A and expect no CloseForm, then close B and expect exactly one. It should repeat the closing in the opposite order, since that is where the controller is shut down too early today. A further case opens a view with an unsuitable DataContext while A is open, expects the exception, and then checks that A can still be selected and that closing it calls CloseForm.

@@ -2,8 +2,8 @@
  * Singleton that links the main window's explorer tabs to the ITabbedForm controllers that own
  * them. SetMainWindow must run first. It subscribes to the window's selection and close events,
  * and OpenNewExplorerControl does nothing until it has run. The shared dictionary maps each
- * controller to its current view. Window events look up the controller by view and forward
- * selection or closing to it.
+ * controller to all of its open views. Window events look up the controller by view. Every
+ * selection is forwarded to it; closing is forwarded only when its last open view is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,10 @@
 
         private IMainWindow mainWindow;
         /// <summary>
-        /// A controller registered through AddController has a null view until
-        /// OpenNewExplorerControl sets one.
+        /// The open views of each controller, without duplicates. A controller registered through
+        /// AddController has an empty list until OpenNewExplorerControl adds a view.
         /// </summary>
-        private readonly IDictionary<ITabbedForm, ExplorerView> controllerList = new Dictionary<ITabbedForm, ExplorerView>();
+        private readonly IDictionary<ITabbedForm, IList<ExplorerView>> controllerList = new Dictionary<ITabbedForm, IList<ExplorerView>>();
 
         public void SetMainWindow(Window window)
         {
@@ -58,37 +58,75 @@
             mainWindow.OnCloseExplorerControl += OnCloseExplorerControl;
         }
 
+        /// <summary>
+        /// Opens the view in a tab of its own. Views that the controller opened earlier stay
+        /// linked to it until their own tabs are closed.
+        /// </summary>
         public void OpenNewExplorerControl(ITabbedForm controller, ExplorerView view)
         {
             if (mainWindow != null)
             {
-                // The indexer replaces any earlier view for the same controller.
-                controllerList[controller] = view;
+                // The view's DataContext must be an ExplorerViewModel, or this cast throws; its
+                // ExplorerName becomes the tab title. Both are read before the view is registered,
+                // so that a view that never gets a tab is not counted as open.
+                ExplorerViewModel viewModel = (ExplorerViewModel)view.DataContext;
+                var explorerName = viewModel.ExplorerName;
 
-                // The view's DataContext must be an ExplorerViewModel, or this cast throws; its
-                // ExplorerName becomes the tab title.
-                ExplorerViewModel viewModel = (ExplorerViewModel)view.DataContext;
-                mainWindow.AddDocument(viewModel.ExplorerName, view);
+                // Registered before AddDocument, because the window may select the new tab at once
+                // and the lookup must already find its view.
+                IList<ExplorerView> views = GetOrAddViews(controller);
+                if (!views.Contains(view))
+                {
+                    views.Add(view);
+                }
+
+                mainWindow.AddDocument(explorerName, view);
             }
+        }
+
+        /// <summary>
+        /// Returns the open views of the controller, registering it with an empty list if it is
+        /// not known yet.
+        /// </summary>
+        private IList<ExplorerView> GetOrAddViews(ITabbedForm controller)
+        {
+            IList<ExplorerView> views;
+            if (!controllerList.TryGetValue(controller, out views))
+            {
+                views = new List<ExplorerView>();
+                controllerList.Add(controller, views);
+            }
+
+            return views;
         }
 
         private ITabbedForm GetController(ExplorerView view)
         {
-            // Single throws unless exactly one controller maps to this view, so a view must be
+            // Single throws unless exactly one controller has this view open, so a view must be
             // registered before its window events fire.
-            return controllerList.Single(pair => pair.Value == view).Key;
+            return controllerList.Single(pair => pair.Value.Contains(view)).Key;
         }
 
         private void OnCloseExplorerControl(ExplorerView view)
         {
             // Lookup or CloseForm errors are reported instead of propagating; if CloseForm throws,
-            // the controller stays in the dictionary.
+            // the controller stays in the dictionary together with its last view.
             try
             {
                 ITabbedForm controller = GetController(view);
-                controller.CloseForm();
+                IList<ExplorerView> views = controllerList[controller];
 
-                controllerList.Remove(controller);
+                if (views.Count > 1)
+                {
+                    // The controller still has other tabs open, so only this view is released.
+                    views.Remove(view);
+                }
+                else
+                {
+                    controller.CloseForm();
+
+                    controllerList.Remove(controller);
+                }
             }
             catch (Exception ex)
             {
@@ -99,17 +137,14 @@
         private void SelectedExplorerControlChanged(ExplorerView view)
         {
             // Not wrapped like the close handler, so an unknown view throws back to the window's
-            // event raiser.
+            // event raiser. The view is passed on because a controller may have several open.
             GetController(view).SelectForm(view);
        }
 
         public void AddController(ITabbedForm controller)
         {
-            // Leaves an existing registration and its view untouched.
-            if (!controllerList.ContainsKey(controller))
-            {
-                controllerList.Add(controller, null);
-            }
+            // Leaves an existing registration and its views untouched.
+            GetOrAddViews(controller);
         }
 
         public void SetTabPageText(ExplorerView explorer, string text, string tooltip)
